When a case or default label block is still being typed, one of its braces can be missing, most often the closing one. The indentation size for a brace is computed even then, although there is no brace whose current indentation could be measured, so the formatter can receive a meaningless shift for a brace that does not exist. A missing brace should yield an indentation size of 0, meaning no change, just as an empty body already does. Results for braces and bodies that are present must stay exactly as they are.

Both size methods return a gap: the target indentation minus the indentation the node has now. The target is the result of GetBaseIndentation plus the size from BracePositionHelper plus one extra indentationSize. The subtracted part comes from InferNodeIndentation, which is asked about the brace in GetBraceIndentationSize and about the first body node in GetBodyIndentationSize. That subtraction only makes sense if the node exists.

GetBodyIndentationSize already respects this. It compares the first node after the open brace with Node.None and returns 0 for an empty body, and its comment explains that no change is requested. GetBraceIndentationSize has no such check. It passes braceNode straight to InferNodeIndentation and uses whatever comes back as a real indentation. A formatter inside an editor regularly works on unfinished code, and a block with an opening brace and no closing brace is the ordinary state while someone types a case. The tree probably represents that absent brace as Node.None, as it does for an absent body node.

The comment in GetBraceIndentationSize gives a useful example. With a helper size of 0, an indentation size of 4, a base of 8 and the brace currently at 4, the result is 8 + 4 - 4 = 8. Now take the same block with Node.None as the brace. If InferNodeIndentation answers 0 for it, the present code returns 8 + 4 - 0 = 12, which is a request to move something that is not there. If it answers differently, the number is different but no more meaningful, and a lookup on a node that does not exist might even fail. With the check in place the result is 0 in every one of these cases, and the existing brace at 4 still gives 8.

The value 0 is the right answer because of what these methods return. They return a relative shift, not an absolute column, so 0 says that nothing should move. The body method already uses it with that meaning. Throwing an exception would be wrong, since an unfinished block is normal input for a formatter, and a special negative number would be worse, because a negative gap is a legitimate result when a node sits too far to the right.

The smallest solution would be to copy the two-line comparison into GetBraceIndentationSize. I prefer to state the rule once, in a private method that reads the current indentation and reports whether there was a node to read. Both size methods need exactly that pair of answers, and neither can then reach the subtraction without having dealt with the missing node. The alternative of returning 0 as the current indentation of Node.None does not work, because the caller could not tell it apart from a node that really starts at column 0, and it would produce the 12 from the example again.

I also considered moving the whole gap calculation into one shared method, since the last lines of both methods are the same. The helper size would then have to be computed before the node is checked, so an empty body would start calling BracePositionHelper for its body size, which it does not do today. Checking the node first keeps the early return for an empty body where it is.

One small difference remains for nodes that exist: the current indentation is now read before the helper size instead of after it. Both calls look like plain queries on the tree and the settings, so the order should not matter, but that is worth a quick check in BracePositionHelper. The arithmetic itself is untouched, including negative results, which I deliberately do not clamp.

The check applies to each brace separately. If the closing brace is missing and the opening one is present, only the request for the closing brace returns 0, while the opening brace still gets its normal gap. The comment at the top of the file describes every returned size as a gap, which is not true for a missing node, so it needs a sentence about that case.

Tests should pin down that GetBraceIndentationSize returns 0 for Node.None with a non-zero indentation size and a label that is itself indented, so that an accidental 0 is impossible. They should also cover the example that gives 8, a brace that is too far right and yields a negative gap, and an empty body that still returns 0.

@@ -3,7 +3,8 @@
  * inherits the rest of the block behaviour from BlockBracePositionProvider. The indentation sizes
  * it returns are the gap between a target indentation and the node's current inferred indentation.
  * The target starts from an indentation found among the segment's earlier siblings and adds one
- * extra indent level on top of the shared helper's size.
+ * extra indent level on top of the shared helper's size. A brace or body node that the block does
+ * not have, as in code that is still being typed, has no current indentation, so its size is 0.
  */
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
@@ -31,6 +32,21 @@
     }
 
     /// <summary>
+    /// Reads the current indentation of a brace or of the first body node. Returns false for
+    /// Node.None, which stands for a node that the block does not have: a brace that is not typed
+    /// yet, or the first node of an empty body. Such a node has no indentation to compare with a
+    /// target, so the caller should request no change.
+    /// </summary>
+    private bool TryGetNodeIndentation(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext, out int nodeIndentation)
+    {
+      nodeIndentation = 0;
+      if (node == Node.None)
+        return false;
+      nodeIndentation = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(node, operationContext);
+      return true;
+    }
+
+    /// <summary>
     /// Walks left through the segment's siblings. A sibling with tag 224 ends the walk, and the
     /// first sibling with tag 229 or 230 found before it supplies the base indentation; otherwise
     /// the helper's own base indentation is used.
@@ -51,10 +67,14 @@
 
     public override int GetBraceIndentationSize(Node braceNode, Node segmentNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext, BracePosition bracePosition, ushort indentationSize)
     {
+      // An unfinished block can lack a brace. There is nothing to move then, so 0 is returned and
+      // no change is requested.
+      int nodeIndentation;
+      if (!this.TryGetNodeIndentation(braceNode, operationContext, out nodeIndentation))
+        return 0;
       // Example: a helper size of 0 and an indentation size of 4 give a target offset of 4; with
       // base 8 and the brace currently at 4, the result is 8 + 4 - 4 = 8.
       int num = BracePositionHelper<CSharpCodeStyleSettings>.GetBraceIndentationSize(segmentNode, operationContext, bracePosition, indentationSize) + (int) indentationSize;
-      int nodeIndentation = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(braceNode, operationContext);
       int baseIndentation = this.GetBaseIndentation(segmentNode, operationContext);
       return baseIndentation + num - nodeIndentation;
     }
@@ -63,10 +83,10 @@
     {
       Node node = this.GetFirstNodeAfterOpenBraceNode(segmentNode, operationContext);
       // An empty body has no node to measure, so 0 is returned and no change is requested.
-      if (node == Node.None)
+      int nodeIndentation;
+      if (!this.TryGetNodeIndentation(node, operationContext, out nodeIndentation))
         return 0;
       int num = BracePositionHelper<CSharpCodeStyleSettings>.GetBodyIndentationSize(segmentNode, operationContext, bracePosition, indentationSize) + (int) indentationSize;
-      int nodeIndentation = BracePositionHelper<CSharpCodeStyleSettings>.InferNodeIndentation(node, operationContext);
       int baseIndentation = this.GetBaseIndentation(segmentNode, operationContext);
       return baseIndentation + num - nodeIndentation;
     }
